The tutorial model repeats the same code for taking down its on-screen prompt. The per-frame update spells out the "only if a message is showing" check in four separate branches. The two claw machine endings each pair a direct state write with an unconditional hide. One forgotten check would send the hide signal every frame, and the two kinds of hide are easy to confuse. Please reduce this so each way of removing the prompt is stated once. Nothing the player sees should change: same states, same signals, same timing.

The model hides its prompt in two different ways. HideMessage dispatches DialogueSignals.HideTutorial and sets _messageShowing to false, with no check of its own. The per-frame code wants something gentler: hide only when a message is up. It gets that by testing _messageShowing before the call, and it does so four times: in the ItemEquipped case before the early return, in the fallback of the CollectItems prompts, in the fallback of the other prompts, and in the part for ClawMachine and later states, where the test is folded into the State comparison.

The check matters because that code runs every frame. If somebody adds another branch and calls HideMessage bare, HideTutorial goes out on each frame for as long as the state lasts. Nothing in HideMessage warns about this, and a reader has to compare the branches to learn that the test is a rule and not an accident.

The claw machine handlers have a smaller repetition of their own. Leaving the machine early writes TutorialState.Finished into _state and hides; dismissing its prompt writes TutorialState.ClawMachineFinished into _state and hides. Both write the field and not the State property, so _stateChanged is not raised. Only the first one has a comment saying so, and the second looks as if the property was simply forgotten.

The obvious shortcut is to move the _messageShowing test into HideMessage itself. I decide against it because the claw machine handlers call it without a test, so today they dispatch HideTutorial even when the flag is false. A listener may probably rely on that, or it may not matter at all, but I would have to check every subscriber to know, and this work is meant to keep the signals as they are. So I leave HideMessage alone and put the guarded version beside it as HideMessageIfShowing, with a comment that says when to use which. For the claw machine I add EndClawMachineTutorial, which takes the end state, writes _state directly and calls the unconditional HideMessage.

Take the ItemEquipped case with _messageShowing true. Under the present lines the first frame passes the test, dispatches HideTutorial once, sets the flag to false and returns; the second frame fails the test and returns without dispatching. With the helper the first frame calls HideMessageIfShowing, which finds true and does the same dispatch, and the second finds false and does nothing. The result is one signal over two frames either way, and the early return stays where it is.

Now take the claw machine with the state at ClawMachine and _messageShowing already false when the prompt is dismissed. Today _state becomes ClawMachineFinished and HideTutorial is still dispatched. Through EndClawMachineTutorial(TutorialState.ClawMachineFinished) the same write and the same dispatch follow in the same order. If the machine is left afterwards, the comparison _state < TutorialState.ClawMachineFinished is false, so Finished is never written, exactly as now.

The edge to watch is the last branch, where State != TutorialState.ClawMachine and _messageShowing are tested together. The state comparison has to stay at the call site, because the claw machine prompt is left to its own handlers, and only the flag test moves into the helper. With State at ClawMachine and a message showing, neither form hides; with State at Finished and a message showing, both hide once. Both helpers are private, so the program, which binds InsideTutorialModelImpl to ITutorialModel as a singleton, sees the same type with the same members.

A test should pin down the signal counts more than the structure. It should run several updates in ItemEquipped with a prompt up and expect exactly one HideTutorial, then run them with no prompt and expect none. It should also dismiss the claw machine prompt with no message marked as showing and still expect one dispatch, since that is the difference someone would lose by merging the two kinds of hide. A last case can update in ClawMachine with its prompt up and expect the prompt to survive.

@@ -460,10 +460,8 @@
         {
             if (_state < TutorialState.ClawMachineFinished)
             {
-                // Leaving before the tutorial was dismissed sets Finished directly, without
-                // raising _stateChanged, and hides the message.
-                _state = TutorialState.Finished;
-                HideMessage();
+                // Leaving before the tutorial was dismissed goes straight to Finished.
+                EndClawMachineTutorial(TutorialState.Finished);
             }
         }
 
@@ -473,9 +471,18 @@
             // time is ignored.
             if (_state == TutorialState.ClawMachine)
             {
-                _state = TutorialState.ClawMachineFinished;
-                HideMessage();
-            }
+                EndClawMachineTutorial(TutorialState.ClawMachineFinished);
+            }
+        }
+
+        /// <summary>
+        /// Writes _state directly, so _stateChanged is not raised, and always dispatches the hide,
+        /// even when no message is marked as showing.
+        /// </summary>
+        void EndClawMachineTutorial(TutorialState endState)
+        {
+            _state = endState;
+            HideMessage();
         }
 
         protected bool paused;
@@ -498,10 +505,7 @@
                 {
                     // ItemEquipped hides any prompt and skips the rest of the frame, which leaves
                     // the message space free while the player uses the item.
-                    if (_messageShowing)
-                    {
-                        HideMessage();
-                    }
+                    HideMessageIfShowing();
                     return;
                 }
                 // While CollectItems is true, only the chair, wheel and inventory prompts apply;
@@ -524,10 +528,7 @@
                     }
                     else
                     {
-                        if (_messageShowing)
-                        {
-                            HideMessage();
-                        }
+                        HideMessageIfShowing();
                     }
                 }
                 else if (State == TutorialState.Dialogue)
@@ -554,19 +555,16 @@
                 }
                 else
                 {
-                    if (_messageShowing)
-                    {
-                        HideMessage();
-                    }
+                    HideMessageIfShowing();
                 }
             }
             else
             {
                 // The claw machine message is left to its own handlers; any other state from
                 // ClawMachine on hides what is showing.
-                if (State != TutorialState.ClawMachine && _messageShowing)
-                {
-                    HideMessage();
+                if (State != TutorialState.ClawMachine)
+                {
+                    HideMessageIfShowing();
                 }
             }
 
@@ -587,6 +585,17 @@
                 _stateChanged = false;
             }
         }
+        /// <summary>
+        /// For the per-frame paths in Update: dispatches the hide only while a message is showing.
+        /// HideMessage itself dispatches every time it is called.
+        /// </summary>
+        private void HideMessageIfShowing()
+        {
+            if (_messageShowing)
+            {
+                HideMessage();
+            }
+        }
         private void HideMessage()
         {
             DialogueSignals.HideTutorial.Dispatch();
